Random tips repeat too much and sometimes show the wrong row. For the normal, clear and game-over screens, every tip is picked independently from the whole table. The same tip can come up twice in a row, and one tip can keep returning while others are rarely seen. The same draw can also land on the row meant only for the event screen. On devices without recording, the recording tip turns into the playback tip, so that one shows up about twice as often as the others.

Random tips should work through the whole table before any tip repeats. They should never show the event row, and no tip should appear twice in a row. The event screen and the table-missing fallback should behave as they do now.

Today `GetTipsMessage` picks a row for NORMAL, CLEAR and GAMEOVER with `UnityEngine.Random.Range( startNo, tips.m_numrow )`. The upper bound is excluded, so with `m_numrow` at 40 and `startNo` at 1 each call returns a number from 1 to 39. Every call is independent, so nothing stops the same row from coming back on the next call. Over a short session, which is all a player sees of the loading tips, some rows may appear several times while others never appear.

That range also contains `m_EventNo`, which is 33. The comment there says the event row is meant to be taken for the event case. Yet whenever the table has more than 33 rows, a plain NORMAL draw can land on 33 and show the event tip on an ordinary screen. That is the second flaw.

The third flaw involves the recording tip. When the draw hits `m_LobiRecNo` (31) on a device where `LobiRecWrapper.IsSupported()` is false, the row is swapped for `m_LobiPlayNo` (32). The swap itself is right. The side effect is that row 32 can then be reached through two numbers, so on such devices it comes up about twice as often as any other tip.

I want a shuffle-bag draw. On the first draw, the component builds a list of every candidate row from `startNo` up to `m_numrow` minus one. It leaves out the event row, and leaves out the recording row when recording is unsupported. It shuffles that list, then hands out one row per call until the list is empty, and only then builds a new one. Within a round no tip repeats, and every eligible tip appears exactly once.

I considered a simpler option: keep `Random.Range` and redraw when the result equals the previous row. That does prevent back-to-back repeats, but it does nothing for coverage, and a few tips could still crowd out the rest. Another option is to remember a set of shown rows and redraw until the result is unseen. That does give coverage, but near the end of a round it spins on retries. A shuffled list fixes both problems with a fixed amount of work per round, so I prefer it.

The seam between rounds needs care. A fresh shuffle could put the last row of the old round on top of the new one, which gives a back-to-back repeat. So I keep the last row handed out. If the top of the new list equals it and the list has more than one entry, I swap the top with the first element. I take from the end of the list, so "top" means the last index.

NORMAL, CLEAR and GAMEOVER all draw from the same table range today, so one shared list per component is enough. A game-over tip then never repeats the tip shown on the previous normal screen either. This matches the current behaviour, where the three cases are identical apart from their labels. I keep the three `case` blocks separate so the switch still reads the same way. ALL still maps to 1 to 3 through `Random.Range( 1,4 )`, so it ends up in the same shared draw. The EVENT case still sets row 33 directly and does not touch the list.

The table can be reloaded, so `m_numrow` might change between calls. I record the row count used to build the list, and I clear the list when a call passes a different count. The rebuild then uses the new range, and rows that no longer exist are never handed out. If a row inside the range is still missing from the table, the existing fallback still applies: when `tips.Find( listNo )` returns null, the row at `startNo` is used.

There is one edge case: no candidates at all. This happens when `m_numrow` is not above `startNo`, or when the only row in range is the event row. Today `Random.Range( 1, 1 )` returns 1, the start row. The new draw returns `_startNo` whenever the list is empty after a rebuild, which keeps that result. An empty build is simply retried on the next call, which costs almost nothing.

`LobiRecWrapper.IsSupported()` is already called in this method, so I call it the same way when the list is built. I check it once per round, not once per draw. The later swap from row 31 to row 32 stays as it is. Random draws can no longer produce 31 on unsupported devices, but leaving the guard in place costs nothing if another path ever sets 31. The list needs `List<int>`, so I add `using System.Collections.Generic;` next to the UnityEngine import.

Two comments become false and need fixing. The file header says `GetTipsMessage` "maps the type to a row number", and the comment in the NORMAL case describes the raw `Random.Range` bounds. I reword the header to describe the shuffled rounds and the excluded event row. I replace the NORMAL comment with a note that all three cases draw from the shared list.

Here is an example with `m_numrow` at 40 on a recording-capable device. Today ten NORMAL calls return ten independent values from 1 to 39, and any of them might be 33 or match the call before. After the change, the first 38 calls return every number from 1 to 39 except 33, each once, in shuffled order. On an unsupported device the round holds 37 rows, since 31 is also left out, and row 32 appears once per round instead of being reachable twice. A table of 20 rows never reaches the event row either way, and gives a round of 19 rows whether or not recording is supported.

A test should seed `UnityEngine.Random` and cover three things. First, a full round over a 40-row table contains each expected row exactly once and never 33. Second, no two consecutive results are equal, including across the round boundary. Third, a table whose `m_numrow` is 1 returns the start row on every call. The callers, which add the component and call `SetTipsMessageType` and the parameterless `GetTipsMessage()`, keep the same signatures and still get a string back.

@@ -1,9 +1,13 @@
 /*
  * Picks one tip message by type from the TipsMessage table held by TsvManager. GetTipsMessage maps
- * the type to a row number and, on devices without recording support, swaps the recording tip for
- * the playback tip. It falls back to the start row when the chosen row is missing.
+ * the type to a row number. Random types draw from a shuffled list of rows that is used up before it
+ * is rebuilt, so no tip repeats within a round or twice in a row, and the event row is never drawn.
+ * On devices without recording support the recording tip is left out, and a recording row that is
+ * still chosen is swapped for the playback tip. It falls back to the start row when the chosen row is
+ * missing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class TipsMessageSel : MonoBehaviour
 {
 
@@ -13,6 +17,10 @@
     private readonly int	m_EventNo			= 33;	// イベント（リクエストコードから持ってくる）
     private readonly int	m_LobiRecNo			= 31;	// Lobi録画機能
     private readonly int	m_LobiPlayNo		= 32;	// Lobi再生機能
+
+    private List<int>		m_DeckList			= new List<int>();	// まだ表示していないTips番号
+    private int				m_DeckRowNum		= -1;	// 山札を作った時の行数
+    private int				m_LastNo			= -1;	// 直前に山札から引いたTips番号
 
     private enum STEP
     {
@@ -81,17 +89,17 @@
         switch ( setTyietPin )
         {
 			case TYPE.NORMAL:	{	// 通常
-				// Rows are drawn from startNo up to m_numrow minus one; for example, m_numrow 40
-				// gives 1 to 39.
-				listNo = UnityEngine.Random.Range( startNo, tips.m_numrow );
+				// NORMAL, CLEAR and GAMEOVER share one shuffled list of rows from startNo up to
+				// m_numrow minus one, without the event row.
+				listNo = DrawRandomNo( startNo, tips.m_numrow );
 				break;
 			}
 			case TYPE.CLEAR:	{	// ゲームクリア
-				listNo = UnityEngine.Random.Range( startNo, tips.m_numrow );
+				listNo = DrawRandomNo( startNo, tips.m_numrow );
 				break;
 			}
 			case TYPE.GAMEOVER:	{	// ゲームオーバー
-				listNo = UnityEngine.Random.Range( startNo, tips.m_numrow );
+				listNo = DrawRandomNo( startNo, tips.m_numrow );
 				break;
 			}
 			case TYPE.EVENT:	{	// イベント
@@ -115,4 +123,56 @@
 		return tipsMessage._message;
     }
 
+	/* 山札からTips番号を1枚引く
+	 * 一巡するまで同じTipsは出さず、イベント用の行は出さない
+	 */
+    private int DrawRandomNo( int _startNo, int _numRow )
+    {
+		// 行数が変わったら山札を作り直す
+		if ( m_DeckRowNum != _numRow ) {
+			m_DeckList.Clear();
+			m_DeckRowNum = _numRow;
+		}
+
+		if ( m_DeckList.Count <= 0 ) {
+			bool	recSupported	= LobiRecWrapper.IsSupported();
+			for ( int no = _startNo; no < _numRow; no++ ) {
+				if ( no == m_EventNo ) {
+					continue;	// イベント用は除外
+				}
+				if ( no == m_LobiRecNo && ! recSupported ) {
+					continue;	// 録画非対応なら録画Tipsは除外
+				}
+				m_DeckList.Add( no );
+			}
+
+			// シャッフル
+			for ( int i = m_DeckList.Count - 1; i > 0; i-- ) {
+				int j	= UnityEngine.Random.Range( 0, i + 1 );
+				int tmp	= m_DeckList[ i ];
+				m_DeckList[ i ] = m_DeckList[ j ];
+				m_DeckList[ j ] = tmp;
+			}
+
+			// 山札の切れ目で直前と同じTipsが続かないようにする
+			int top = m_DeckList.Count - 1;
+			if ( top > 0 && m_DeckList[ top ] == m_LastNo ) {
+				int tmp	= m_DeckList[ top ];
+				m_DeckList[ top ] = m_DeckList[ 0 ];
+				m_DeckList[ 0 ] = tmp;
+			}
+		}
+
+		// 候補がなければStartの行
+		if ( m_DeckList.Count <= 0 ) {
+			return _startNo;
+		}
+
+		int last	= m_DeckList.Count - 1;
+		int listNo	= m_DeckList[ last ];
+		m_DeckList.RemoveAt( last );
+		m_LastNo = listNo;
+		return listNo;
+    }
+
 }
